Every Create method in the COM section factory spells out the same few steps by hand: call the library, test the result for null, return null or wrap it. The rule that a null result must never be wrapped is therefore repeated for each shape but explained at only one of them, and a new shape can easily be added with the check missing or the wrong type copied in. State that rule once and have all the shapes follow it. COM clients must notice nothing: same methods, same order, same arguments, same results, including null.

The factory has eighteen Create methods, and each body has the same form. It calls the static method of the same name in SteelSectionsLibrary.Sections, stores the result in a local typed as the library interface, returns null if that local is null, and otherwise returns a new C-prefixed wrapper around it. Only the method called, its arguments and the wrapper class differ from shape to shape.

The null test is not decoration. The comment above CreateI gives the reason: a wrapper around null would throw on every member access. A COM client would then hold an object that looks valid and fails later, far from the call that caused it. That reasoning applies to all eighteen shapes, yet it is written at one of them, and the other seventeen follow it only because their bodies repeat the same lines.

The copies are also noisy. In CreateBuiltUpHaunchedI the name ISectionBuiltUpHaunchedI, with or without a prefix, turns up again and again within four lines: in the type of the local, in its name, in the null test and in the wrapper construction. Someone adding another shape copies such a block and renames each occurrence. The compiler probably catches most slips, but it says nothing about a forgotten null test, and that is the slip that matters.

So I want a single private method, Wrap, that takes the library object and a conversion to the wrapper, returns null for null, and otherwise applies the conversion. Each Create method then becomes one return statement holding the two things that really are specific to it: the library call with its arguments, and the wrapper class. A new shape written in this pattern gets the null rule without anyone having to remember it.

The main constraint is COM. The class is marked AutoDual, and its summary warns that the layout seen by early-bound clients follows the order of the public methods. I therefore leave every public signature as it is and in its place. Wrap is private, so it does not become part of the exposed class interface, and I put it after the last Create method, where it also stays out of the way of anyone reading the public order.

I considered having Wrap create the wrapper by itself, through reflection or a type argument. The wrappers take the library object as a constructor argument, and a new() constraint only allows a constructor without arguments, so that would mean Activator and a mismatch found at run time. Passing a small lambda such as section => new CISectionI(section) keeps the constructor call checked by the compiler, just as it is today.

For the delegate type I choose Converter from the System namespace, which the file already imports. It says exactly what the argument does, turning one type into another, and it has been in the core library for longer than Func, so it should add no assembly reference whatever framework version the project targets. The lambdas capture nothing, so the factory still keeps no state between calls.

Type inference keeps the call sites short. TLibrary comes from the return type of the library call and TWrapper from the lambda's result, for example CISectionI. The Create method then returns that class as ISectionI, which is the same conversion the present return statement relies on. Both type parameters are constrained to class, so the comparison with null in Wrap is a plain reference test, as it is on the interface-typed locals now.

Take CreateCircularBar("B1", 2.0). Under the present lines the library is called with "B1" and 2.0; if it gives back an object, the caller receives a new CISectionCircularBar around it, and if it gives back null, the caller receives null. Under the new lines the same library call runs first, with the same two values, and its result goes to Wrap. A non-null result reaches the lambda and comes out as a new CISectionCircularBar; a null result returns before the lambda runs, so the constructor never sees it.

The arguments are where a rewrite like this could do silent damage, because most of them are doubles passed by position. CreateBoxShaped takes tf before tw, while CreateZ takes tw before tf. CreateBoxShaped("X", 10, 6, 0.5, 0.25) must still hand 0.5 to the library as the fourth argument and 0.25 as the fifth. I keep each argument list in the order of its own method's parameters and tidy only the spacing. In Create2Angles the cast of LegsBackToBack to the library enum stays in the call as well.

Exceptions behave as before. If a library method throws, it does so while the argument to Wrap is being evaluated, so the exception leaves the Create method without passing through any new handling. If a wrapper constructor throws, the exception now passes through the lambda and Wrap on the way out, which lengthens the stack trace but does not change its type. I add no catch and no substitute value, since either would change what clients get.

The comments have to follow the rule to its new home. The reason for not wrapping null belongs on Wrap, because that is where the decision is now made. The advice that COM callers must check the result concerns every shape, so I move it to the class summary, where it no longer reads as a peculiarity of CreateI. With both halves moved, CreateI needs no summary of its own. The other summaries about argument order stay with their methods, as they describe the calls, which do not change meaning.

A test should pin down two things. First, for each shape, the returned object should be of the expected wrapper class and report the dimensions passed in, using a different value for every argument so that a swapped pair shows up. For CreateIWithCoverPlates, that means eight distinct doubles rather than the same number for both plates. Second, a case where the library returns null should produce null; which inputs cause that depends on the library and still has to be checked.

It would also be sensible to compare the exported type library before and after, since that is what early-bound clients are built against. I expect no difference, because the public members and their order stay as they are and the one new member is private. The gain is in upkeep: the null rule lives in one place, and each factory method shows little more than which library method it calls and which wrapper it returns.

@@ -15,22 +15,17 @@
     /// The fixed Guid and ProgId let COM clients create this class by CLSID or by name. AutoDual
     /// exposes a generated class interface for both early and late binding, and its layout follows
     /// the order of the public methods. Reordering or inserting methods therefore changes what
-    /// early-bound clients see.
+    /// early-bound clients see. Every Create method returns null when the library does, so COM
+    /// callers need to check the result.
     /// </summary>
     [Guid("A4876D88-3BDA-488B-AEB6-4688B3A0E95F"), ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("WrapperSteelSections.Sections")]
     public class Sections
     {
-        /// <summary>
-        /// Null from the library is passed on as null rather than wrapped, because a wrapper around
-        /// null would throw on every member access. COM callers need to check the result.
-        /// </summary>
         public ISectionI CreateI(string Name, double D, double Bf, double Tw, double Tf, double K, double K1)
         {
-            SteelSectionsLibrary.ISectionI _ISectionI = SteelSectionsLibrary.Sections.CreateI(Name,  D,  Bf,  Tw,  Tf,  K,  K1);
-            if (_ISectionI == null)
-                return null;
-            return (new CISectionI(_ISectionI));
+            return Wrap(SteelSectionsLibrary.Sections.CreateI(Name, D, Bf, Tw, Tf, K, K1),
+                section => new CISectionI(section));
         }
 
         /// <summary>
@@ -40,34 +35,26 @@
         /// </summary>
         public ISectionBuiltUpI CreateBuiltUpI(string Name, double d, double bfTop, double bfBot, double tw, double tfTop, double tfBot)
         {
-            SteelSectionsLibrary.ISectionBuiltUpI _ISectionBuiltUpI = SteelSectionsLibrary.Sections.CreateBuiltUpI( Name,  d,  bfTop,  bfBot,  tw,  tfTop,  tfBot);
-            if (_ISectionBuiltUpI == null)
-                return null;
-            return (new CISectionBuiltUpI(_ISectionBuiltUpI));
+            return Wrap(SteelSectionsLibrary.Sections.CreateBuiltUpI(Name, d, bfTop, bfBot, tw, tfTop, tfBot),
+                section => new CISectionBuiltUpI(section));
         }
 
         public ISectionC CreateC(string Name, double D, double Bf, double Tw, double Tf, double K, double K1)
         {
-            SteelSectionsLibrary.ISectionC _ISectionC = SteelSectionsLibrary.Sections.CreateC(Name,  D,  Bf,  Tw, Tf, K, K1);
-            if (_ISectionC == null)
-                return null;
-            return (new CISectionC(_ISectionC));
+            return Wrap(SteelSectionsLibrary.Sections.CreateC(Name, D, Bf, Tw, Tf, K, K1),
+                section => new CISectionC(section));
         }
 
         public ISectionBuiltUpC CreateBuiltUpC(string Name, double d, double bf, double tw, double tf)
         {
-            SteelSectionsLibrary.ISectionBuiltUpC _ISectionBuiltUpC = SteelSectionsLibrary.Sections.CreateBuiltUpC( Name,  d,  bf,  tw,  tf);
-            if (_ISectionBuiltUpC == null)
-                return null;
-            return (new CISectionBuiltUpC(_ISectionBuiltUpC));
+            return Wrap(SteelSectionsLibrary.Sections.CreateBuiltUpC(Name, d, bf, tw, tf),
+                section => new CISectionBuiltUpC(section));
         }
 
         public ISectionL CreateL(string Name, double d, double b, double t, double k)
         {
-            SteelSectionsLibrary.ISectionL _ISectionL =  SteelSectionsLibrary.Sections.CreateL( Name,  d,  b,  t,  k);
-            if (_ISectionL == null)
-                return null;
-            return (new CISectionL(_ISectionL));
+            return Wrap(SteelSectionsLibrary.Sections.CreateL(Name, d, b, t, k),
+                section => new CISectionL(section));
         }
 
         /// <summary>
@@ -76,10 +63,8 @@
         /// </summary>
         public ISectionT CreateT(string Name, double d, double bf, double tw, double tf, double k, double k1)
         {
-            SteelSectionsLibrary.ISectionT _ISectionT = SteelSectionsLibrary.Sections.CreateT( Name,  d,  bf,  tw,  tf,  k,  k1);
-            if (_ISectionT == null)
-                return null;
-            return (new CISectionT(_ISectionT));
+            return Wrap(SteelSectionsLibrary.Sections.CreateT(Name, d, bf, tw, tf, k, k1),
+                section => new CISectionT(section));
         }
 
         /// <summary>
@@ -88,26 +73,20 @@
         /// </summary>
         public ISectionBox CreateBoxShaped(string Name, double H, double B, double tf, double tw)
         {
-            SteelSectionsLibrary.ISectionBox _ISectionBox = SteelSectionsLibrary.Sections.CreateBoxShaped( Name,  H,  B,  tf,  tw);
-            if (_ISectionBox == null)
-                return null;
-            return (new CISectionBox(_ISectionBox));
+            return Wrap(SteelSectionsLibrary.Sections.CreateBoxShaped(Name, H, B, tf, tw),
+                section => new CISectionBox(section));
         }
 
         public ISectionBuiltUpBox CreateBuiltUpBoxShaped(string Name, double H, double B, double tfTop, double tfBot, double tw)
         {
-            SteelSectionsLibrary.ISectionBuiltUpBox _ISectionBuiltUpBox = SteelSectionsLibrary.Sections.CreateBuiltUpBoxShaped( Name,  H,  B,  tfTop,  tfBot,  tw);
-            if (_ISectionBuiltUpBox == null)
-                return null;
-            return (new CISectionBuiltUpBox(_ISectionBuiltUpBox));
+            return Wrap(SteelSectionsLibrary.Sections.CreateBuiltUpBoxShaped(Name, H, B, tfTop, tfBot, tw),
+                section => new CISectionBuiltUpBox(section));
         }
 
         public ISectionCH CreateCH(string Name, double D, double t)
         {
-            SteelSectionsLibrary.ISectionCH _ISectionCH = SteelSectionsLibrary.Sections.CreateCH( Name,  D,  t); 
-            if (_ISectionCH == null)
-                return null;
-            return (new CISectionCH(_ISectionCH));
+            return Wrap(SteelSectionsLibrary.Sections.CreateCH(Name, D, t),
+                section => new CISectionCH(section));
         }
 
         /// <summary>
@@ -117,26 +96,20 @@
         /// </summary>
         public ISectionDoubleAngle Create2Angles(string Name, double d, double b, double t, double s, double k, ELegsBackToBack LegsBackToBack)
         {
-            SteelSectionsLibrary.ISectionDoubleAngle _ISectionDoubleAngle = SteelSectionsLibrary.Sections.Create2Angles( Name,  d,  b,  t,  s,  k,  (SteelSectionsLibrary.ELegsBackToBack)LegsBackToBack);
-            if (_ISectionDoubleAngle == null)
-                return null;
-            return (new CISectionDoubleAngle(_ISectionDoubleAngle));
+            return Wrap(SteelSectionsLibrary.Sections.Create2Angles(Name, d, b, t, s, k, (SteelSectionsLibrary.ELegsBackToBack)LegsBackToBack),
+                section => new CISectionDoubleAngle(section));
         }
 
         public ISectionRectangularBar CreateRectangularBar(string Name, double d, double b)
         {
-            SteelSectionsLibrary.ISectionRectangularBar _ISectionRectangularBar = SteelSectionsLibrary.Sections.CreateRectangularBar( Name,  d,  b);
-            if (_ISectionRectangularBar == null)
-                return null;
-            return (new CISectionRectangularBar(_ISectionRectangularBar));
+            return Wrap(SteelSectionsLibrary.Sections.CreateRectangularBar(Name, d, b),
+                section => new CISectionRectangularBar(section));
         }
 
         public ISectionCircularBar CreateCircularBar(string Name, double d)
         {
-            SteelSectionsLibrary.ISectionCircularBar _ISectionCircularBar= SteelSectionsLibrary.Sections.CreateCircularBar( Name,  d);
-            if (_ISectionCircularBar == null)
-                return null;
-            return (new CISectionCircularBar(_ISectionCircularBar));
+            return Wrap(SteelSectionsLibrary.Sections.CreateCircularBar(Name, d),
+                section => new CISectionCircularBar(section));
         }
 
         /// <summary>
@@ -145,10 +118,8 @@
         /// </summary>
         public ISectionBuiltUpHaunchedI CreateBuiltUpHaunchedI(string Name, double d, double dBot, double bfTop, double bfBot, double tw, double twBot, double tfTop, double tfBot)
         {
-            SteelSectionsLibrary.ISectionBuiltUpHaunchedI _ISectionBuiltUpHaunchedI = SteelSectionsLibrary.Sections.CreateBuiltUpHaunchedI( Name,  d,  dBot,  bfTop,  bfBot,  tw,  twBot,  tfTop,  tfBot);
-            if (_ISectionBuiltUpHaunchedI == null)
-                return null;
-            return (new CISectionBuiltUpHaunchedI(_ISectionBuiltUpHaunchedI));
+            return Wrap(SteelSectionsLibrary.Sections.CreateBuiltUpHaunchedI(Name, d, dBot, bfTop, bfBot, tw, twBot, tfTop, tfBot),
+                section => new CISectionBuiltUpHaunchedI(section));
         }
 
         /// <summary>
@@ -156,10 +127,8 @@
         /// </summary>
         public ISectionZ CreateZ(string Name, double d, double bf, double tw, double tf)
         {
-            SteelSectionsLibrary.ISectionZ _ISectionZ = SteelSectionsLibrary.Sections.CreateZ( Name,  d,  bf,  tw,  tf);
-            if (_ISectionZ == null)
-                return null;
-            return (new CISectionZ(_ISectionZ));
+            return Wrap(SteelSectionsLibrary.Sections.CreateZ(Name, d, bf, tw, tf),
+                section => new CISectionZ(section));
         }
 
         /// <summary>
@@ -168,10 +137,8 @@
         /// </summary>
         public ISectionIWithChannelCap CreateIwithChannelCap(string Name, double Wd, double Wbf, double Wtw, double Wtf, double Cd, double Cbf, double Ctw, double Ctf)
         {
-            SteelSectionsLibrary.ISectionIWithChannelCap _ISectionIWithChannelCap = SteelSectionsLibrary.Sections.CreateIwithChannelCap( Name,  Wd,  Wbf,  Wtw,  Wtf,  Cd,  Cbf,  Ctw,  Ctf);
-            if (_ISectionIWithChannelCap == null)
-                return null;
-            return (new CISectionIWithChannelCap(_ISectionIWithChannelCap));
+            return Wrap(SteelSectionsLibrary.Sections.CreateIwithChannelCap(Name, Wd, Wbf, Wtw, Wtf, Cd, Cbf, Ctw, Ctf),
+                section => new CISectionIWithChannelCap(section));
         }
 
        
@@ -180,18 +147,14 @@
         /// </summary>
         public ISectionI2C CreateI2C(string Name, double d, double bf, double tw, double tf, double k, double k1, double s)
         {
-             SteelSectionsLibrary.ISectionI2C _ISectionI2C = SteelSectionsLibrary.Sections.CreateI2C( Name,  d,  bf,  tw,  tf,  k,  k1,  s);
-            if (_ISectionI2C == null)
-                return null;
-            return (new CISectionI2C(_ISectionI2C));
+            return Wrap(SteelSectionsLibrary.Sections.CreateI2C(Name, d, bf, tw, tf, k, k1, s),
+                section => new CISectionI2C(section));
         }
 
         public ISectionIWithCoverPlates CreateIWithCoverPlates(string Name, double d, double bf, double tw, double tf, double b1, double t1, double b2, double t2)
         {
-            SteelSectionsLibrary.ISectionIWithCoverPlates _ISectionIWithCoverPlates = SteelSectionsLibrary.Sections.CreateIWithCoverPlates( Name,  d,  bf,  tw,  tf,  b1,  t1,  b2,  t2);
-            if (_ISectionIWithCoverPlates == null)
-                return null;
-            return (new CISectionIWithCoverPlates(_ISectionIWithCoverPlates));
+            return Wrap(SteelSectionsLibrary.Sections.CreateIWithCoverPlates(Name, d, bf, tw, tf, b1, t1, b2, t2),
+                section => new CISectionIWithCoverPlates(section));
         }
 
         /// <summary>
@@ -200,10 +163,23 @@
         /// </summary>
         public ISectionIWeldedWithCoverPlates CreateIWeldedWithCoverPlates(string Name, double BottomFlangeWidth, double BottomFlangeThickness, double BottomFlangeOffsetR, double WebDepth, double WebThickness, double TopFlangeWidth, double TopFlangeThickness, double TopFlangeOffsetR)
         {
-            SteelSectionsLibrary.ISectionIWeldedWithCoverPlates _ISectionIWeldedWithCoverPlates = SteelSectionsLibrary.Sections.CreateIWeldedWithCoverPlates( Name,  BottomFlangeWidth,  BottomFlangeThickness,  BottomFlangeOffsetR,  WebDepth,  WebThickness,  TopFlangeWidth,  TopFlangeThickness,  TopFlangeOffsetR);
-            if (_ISectionIWeldedWithCoverPlates == null)
+            return Wrap(SteelSectionsLibrary.Sections.CreateIWeldedWithCoverPlates(Name, BottomFlangeWidth, BottomFlangeThickness, BottomFlangeOffsetR, WebDepth, WebThickness, TopFlangeWidth, TopFlangeThickness, TopFlangeOffsetR),
+                section => new CISectionIWeldedWithCoverPlates(section));
+        }
+
+        /// <summary>
+        /// Turns the result of a library call into what a Create method returns. Null from the
+        /// library is passed on as null rather than wrapped, because a wrapper around null would
+        /// throw on every member access. Every Create method must go through here. The method is
+        /// private, so it is not part of the class interface that COM clients see.
+        /// </summary>
+        private static TWrapper Wrap<TLibrary, TWrapper>(TLibrary section, Converter<TLibrary, TWrapper> wrap)
+            where TLibrary : class
+            where TWrapper : class
+        {
+            if (section == null)
                 return null;
-            return (new CISectionIWeldedWithCoverPlates(_ISectionIWeldedWithCoverPlates));
+            return wrap(section);
         }
     }
 }
